Once an option has a value at a layer, nothing can take that value away again. A player who picks a set or an unlock cannot go back to what the lower layer or the option's default gives. Options need a way to be cleared at a layer.

Today each layer is a dictionary from option name to bool. TryGetValue walks from the highest layer down and returns the first value it finds. Only when no layer holds the name does it report false, and then the option probably falls back to its own default. Apart from loading a saved layer, Set is the only way to change a layer, and it always writes a value. After a difficulty or handedness set has gone into the Profile layer, or an unlock has gone into the Global layer, the only choice left is true or false. "Not set here" cannot be reached again. For example, take an option whose default is true. After Set(option, false, Profile), TryGetValue gives false. No call exists that lets the Global value or the default show through again.

I want a public call that removes the option's entry from one layer. Writing the opposite value instead would not do it: it still hides the lower layers and pins the value even if the default later changes. Dictionary.Remove does exactly this, and it reports whether anything was there. After Set(option, false, Profile) and then clearing it at Profile, TryGetValue finds nothing in Profile. It returns the Global value if there is one, and otherwise false, so the default applies.

The Global layer has its own file, and it must stay in step with the dictionary whether a value is set or removed. So I am moving the create-directory-and-write step out of Set into a private static helper that only acts for the Global layer, and both calls use it. Set keeps exactly the behaviour it has today, so the existing callers and tests see no difference. When the entry is not present, clearing does nothing and skips the file write. If clearing empties the Global layer, the file is written with no lines. On the next Awake, ReadAllLines returns an empty array and LoadLayer just leaves the layer empty. The Profile layer still goes out through SaveToStrings with the profile and needs nothing new.

A test should set an option at Global, clear it, and check that TryGetValue returns false. It should then create a new OptionManager the way the relaunch test does and check that the value stays gone.

@@ -35,10 +35,17 @@
 	public static void Set(OptionBool option, bool value, OptionLayer layer)
 	{
 		s_instance.m_layers[(int)layer][option.name] = value;
-		if (layer == OptionLayer.Global)
+		SaveIfGlobal(layer);
+	}
+	
+	/// <summary>
+	/// Drops the option's value at that layer, so lower layers or the option's default apply again.
+	/// </summary>
+	public static void Unset(OptionBool option, OptionLayer layer)
+	{
+		if (s_instance.m_layers[(int)layer].Remove(option.name))
 		{
-			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllLines(GlobalFile, s_instance.LayerLines(OptionLayer.Global));
+			SaveIfGlobal(layer);
 		}
 	}
 	
@@ -72,6 +79,15 @@
 		}
 	}
 	
+	private static void SaveIfGlobal(OptionLayer layer)
+	{
+		if (layer == OptionLayer.Global)
+		{
+			Directory.CreateDirectory(Application.persistentDataPath);
+			File.WriteAllLines(GlobalFile, s_instance.LayerLines(OptionLayer.Global));
+		}
+	}
+	
 	private string[] LayerLines(OptionLayer layer)
 	{
 		List<string> lines = new List<string>();
